When several tables are joined, a query may leave the table off its field. The column-type probe then finds a table for the FROM list, but selects the column without it, so a name shared by two joined tables is ambiguous. A field with no known table also leaves a blank FROM entry. Such queries should be probed against the table their matching field names, so column information is filled in.

In the multi-table case the loop treats the two halves of the probe statement differently. For the FROM list it starts from the query field's own table and, when that is blank, takes the table of the first Fields entry with the same Name. For the SELECT list it goes back to queryData.FieldName and renders that, so the table it has just found is forgotten. The comment there promises that equal column names from different tables stay distinct, but that only holds for fields that arrive with a table of their own.

Take a query field A with no table, a second query field U.B, and a Fields entry T.A. The FROM list today gets T and U, while the first column is rendered from a field without a table, probably as a bare quoted A. If U also has a column A, the server most likely rejects the statement as ambiguous. With the new lines the same input still gives T and U for the FROM list, but the first column is rendered from the T.A entry, so it carries T. A field that already names its table, like U.B, is returned unchanged and renders as it does today.

The second gap is the blank entry. The lookup takes the first entry with the same Name even if that entry has no table either, and if nothing matches, the blank text is still added to addedTableNames. With Fields holding a table-less A followed by T.A, the present lookup stops at the first one and yields a blank table; the new one skips it and settles on T. If no entry can supply a table, the blank is kept out of the FROM list. The column then stays as the query gave it, and the server can still resolve it against the tables the other queries contribute. If no query contributes any table, the probe still has nothing to select from and should fail as it does now.

I resolve the field once, in a small private helper that returns a whole FieldName, and take both the table and the column from that result. Patching only the column side would mean repeating the lookup, and the two copies could drift apart. Prefixing the found table text onto the column name by hand would bypass the quoting that TableAndColumnQualifiedWithQuotesEscaped already provides. The single-table branch keeps using the first join's left table and bare column names, so it does not need the helper.

When two entries such as T.A and U.A could both serve, the first one in Fields order wins, which is how the FROM table is picked today. One consequence is that the column is now tied to that table, so a Fields entry naming a table that lacks the column makes the probe fail where a bare name might have resolved elsewhere; I accept that, because the entry itself is wrong. Tests should pin down the generated command text for a table-less field with one matching entry, with a table-less entry ahead of a usable one, and with no match at all, plus an already qualified field and the single-table form to show that both stay as they are.

@@ -107,26 +107,26 @@
                     foreach (QueryData queryData in sqlComponents.Queries)
                     {
                         // With a single table every query uses the first join's left table;
-                        // otherwise the field's own table is kept, and only a blank one is
-                        // replaced by the table of the first Fields entry with the same Name.
-                        string tableInfo = queryData.FieldName.TableQuotedAndEscaped;
+                        // otherwise the field is resolved once, so that the FROM list and the
+                        // SELECT list agree on its table.
+                        FieldName fieldName = queryData.FieldName;
+
+                        string tableInfo;
 
                         if (isSingleTable)
                         {
                             tableInfo = sqlComponents.Joins[0].LeftTable.FullyQualifiedWithQuotesEscaped;
                         }
-                        else if (string.IsNullOrWhiteSpace(tableInfo))
-                        {
-                            FieldName fieldName = sqlComponents.Fields.FirstOrDefault(field => field.Name == queryData.FieldName.Name);
-
-                            if (null != fieldName)
-                            {
-                                tableInfo = fieldName.TableQuotedAndEscaped;
-                            }
-                        }
-
-                        // The FROM list gets each table once, in first-seen order.
-                        if (!addedTableNames.Contains(tableInfo))
+                        else
+                        {
+                            fieldName = ResolveFieldTable(queryData.FieldName, sqlComponents);
+
+                            tableInfo = fieldName.TableQuotedAndEscaped;
+                        }
+
+                        // The FROM list gets each table once, in first-seen order. A field whose
+                        // table stays unknown adds nothing to it.
+                        if (!string.IsNullOrWhiteSpace(tableInfo) && !addedTableNames.Contains(tableInfo))
                         {
                             addedTableNames.Add(tableInfo);
                         }
@@ -144,9 +144,9 @@
                         }
                         else
                         {
-                            // Multi-table columns carry their table name, so equal column names
-                            // from different tables stay distinct in the SELECT list.
-                            columnInfo = queryData.FieldName.TableAndColumnQualifiedWithQuotesEscaped;
+                            // Multi-table columns carry their resolved table name, so equal column
+                            // names from different tables stay distinct in the SELECT list.
+                            columnInfo = fieldName.TableAndColumnQualifiedWithQuotesEscaped;
                         }
 
                         queryString.Append(columnInfo);
@@ -327,6 +327,23 @@
 			return fieldNames;
 		}
 
+        /// <summary>
+        /// Returns the field itself when it names a table, otherwise the first Fields entry with
+        /// the same Name that does. Without such an entry the field is returned as it is.
+        /// </summary>
+        private static FieldName ResolveFieldTable(FieldName queryField, SqlComponents sqlComponents)
+        {
+            if (!string.IsNullOrWhiteSpace(queryField.TableQuotedAndEscaped))
+            {
+                return queryField;
+            }
+
+            FieldName qualifiedField = sqlComponents.Fields.FirstOrDefault(
+                field => field.Name == queryField.Name && !string.IsNullOrWhiteSpace(field.TableQuotedAndEscaped));
+
+            return qualifiedField ?? queryField;
+        }
+
         #region Properties
 
         /// <summary>
